An evolution graph exposes a single root, the first parentless node in list order. When a history contains several unrelated segments, every other starting point is dropped without notice, while all of the leaves land in one flat list. A consumer therefore cannot tell which starting segment a final segment came from, or what became of a particular original segment.

The graph should report all of its starting nodes, say which leaves each one leads to, and say which starting nodes lie behind a given leaf. These answers should be fixed at construction, as the leaves are. The existing single root and the leaf list must keep their current results.

The graph settles its shape once, in the constructor. It copies the incoming nodes into `Nodes`, takes every node without children as a leaf, and picks the root with `FirstOrDefault` over nodes whose `Parents` list is empty. The comment above that pick admits the limitation: if several nodes have no parent, only the first is returned. Leaves are plural and the root is singular, so the two ends of the graph are not described equally well.

That matters because a history with more than one starting segment is the ordinary case. An outbound and a return flight are probably added separately and never linked to each other, so they form two lines of change inside one graph. Take nodes A, A1, B, B1, B2 in that order, with A leading to A1 and B leading to B1 and B2. Today `RootNode` is A and `LeafNodes` is A1, B1, B2. Nothing in the result says that B exists as a beginning, and nothing says that B1 and B2 have no connection to A.

The least I could do is expose the full list of parentless nodes. That repairs the lost starting points, but each consumer would still have to walk the links to learn which leaf belongs to which start. The schedule-change code already does a walk of its own from a root, with a visited set keyed on `Id`. I would rather the graph answer the question itself, so I add `RootNodes` together with two lookups, `GetLeavesOf` and `GetRootsOf`. For the example above, `RootNodes` becomes A, B, `GetLeavesOf(B)` gives B1, B2, and `GetRootsOf(B2)` gives B.

`RootNode` has to keep its meaning for anyone relying on it. I derive it as the first element of `RootNodes`, which is filtered from `Nodes` with the same condition and in the same order, so it selects the same node as before. If every node has a parent, the filtered list is empty and `RootNode` is null, again as now. The empty-graph branch sets `RootNodes` to an empty list beside the existing assignments, so all three properties are stated together there. `LeafNodes` is not touched.

Timing is the next decision. The constructor comment says that the results reflect the links as they stand and are not recomputed when links change later. A lookup that walked `Children` at call time would break that promise: `LeafNodes` could still name a node as a leaf while the live walk went past it to a child attached afterwards. So I walk from each root during construction and store the leaves in a dictionary. `GetRootsOf` reads those stored lists instead of walking `Parents`, which means that the two lookups cannot contradict each other.

The walk belongs on `SegmentNode`, since it needs only a node and its `Children`. I make it iterative with a stack, so a long chain of changes does not turn into deep recursion, and I keep it internal because it is a building block for the graph. The starting node is part of the result. A segment that is added and never changes is both parentless and childless, and its own leaf list should contain itself. With a single isolated node A, `RootNodes` is A, `GetLeavesOf(A)` is A and `GetRootsOf(A)` is A.

I considered tracking visited nodes by `Id`, because `AddParent` rejects a second parent with an equal `Id`. For a walk that is riskier. If two objects with equal `Id` are reachable by different paths, skipping the second would also skip whatever hangs beneath it, and some leaves would vanish from the answer. Holding the nodes themselves in the set loses nothing, assuming the class keeps default equality, and it still terminates on a cycle because each object is pushed at most once. It also avoids building the `Id` text at every step.

Lines may branch and they may also merge. If A and B both lead to C, then `GetLeavesOf(A)` and `GetLeavesOf(B)` each contain C, and `GetRootsOf(C)` gives A, B in list order. This is why the backward lookup returns a list and not a single node. I filter `LeafNodes` by what was reached, rather than reading leaves off the walk, so the order matches `LeafNodes` and a linked node that was never handed to the graph does not slip into the result.

Some nodes have no useful answer. An intermediate node is not a root, so `GetLeavesOf` returns an empty list for it, and `GetRootsOf` does the same for a node that is not a leaf. A leaf hanging only off a closed cycle has no parentless ancestor and gets an empty list as well. I prefer that to throwing, since these are questions with an empty answer. The cost is one walk per root at construction, which should be acceptable for the small graphs a booking history probably produces.

Tests should pin down the two-line example, the merge into C, the isolated node and an empty graph, each checking that `RootNode` is still the first entry or null. A cycle beneath a root, with a leaf hanging off it, should prove that construction finishes and that the leaf is still found. One more test should attach a child to a leaf after construction and confirm that `GetLeavesOf` still agrees with `LeafNodes`.

@@ -2,7 +2,8 @@
  * Holds the nodes of a segment-change graph. Each SegmentNode wraps one flight segment as it
  * appeared in a history record, together with its change type, status flags and links to earlier
  * nodes (Parents) and later nodes (Children). EvolutionGraph takes a finished set of nodes and
- * works out its leaves and root once, when it is constructed.
+ * works out its leaves, its roots and the leaves each root leads to once, when it is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,48 @@
 
             Parents.Add(parent);
         }
+
+        /// <summary>
+        /// Returns this node and every node reachable through Children. Visited nodes are tracked
+        /// as objects, not by Id, so nothing below a second node with an equal Id is skipped.
+        /// </summary>
+        internal HashSet<SegmentNode> CollectReachable()
+        {
+            var reached = new HashSet<SegmentNode> { this };
+            var pending = new Stack<SegmentNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Pop().Children)
+                {
+                    if (reached.Add(child)) pending.Push(child);
+                }
+            }
+
+            return reached;
+        }
     }
 
     public class EvolutionGraph
     {
         public List<SegmentNode> Nodes { get; }
         public List<SegmentNode> LeafNodes { get; private set; } = new();
+        /// <summary>
+        /// Every parentless node, in the order of Nodes.
+        /// </summary>
+        public List<SegmentNode> RootNodes { get; private set; } = new();
         public SegmentNode? RootNode { get; private set; }
+
+        private readonly Dictionary<SegmentNode, List<SegmentNode>> _leavesByRoot = new();
 
         public EvolutionGraph(IEnumerable<SegmentNode> nodes)
         {
-            // ToList puts the nodes into a new list, so leaves and root reflect the links as they
+            // ToList puts the nodes into a new list, so leaves and roots reflect the links as they
             // stand now and are not recomputed when links change later.
             Nodes = nodes.ToList();
             CalculateLeaves();
+            LinkRootsToLeaves();
         }
 
         private void CalculateLeaves()
@@ -82,15 +111,43 @@
             if (Nodes.Count == 0)
             {
                 LeafNodes = new List<SegmentNode>();
+                RootNodes = new List<SegmentNode>();
                 RootNode = null;
                 return;
             }
 
             LeafNodes = Nodes.Where(n => n.Children.Count == 0).ToList();
 
-            // Root is the first parentless node in list order, or null when every node has a
-            // parent; if several nodes have no parent, only the first is returned.
-            RootNode = Nodes.FirstOrDefault(n => n.Parents.Count == 0);
+            // Each parentless node starts its own line of segments. RootNode is the first of them
+            // in list order, or null when every node has a parent.
+            RootNodes = Nodes.Where(n => n.Parents.Count == 0).ToList();
+            RootNode = RootNodes.FirstOrDefault();
+        }
+
+        private void LinkRootsToLeaves()
+        {
+            foreach (var root in RootNodes)
+            {
+                var reached = root.CollectReachable();
+                _leavesByRoot[root] = LeafNodes.Where(n => reached.Contains(n)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given root leads to, in the order of LeafNodes; empty if it is not a root.
+        /// </summary>
+        public IReadOnlyList<SegmentNode> GetLeavesOf(SegmentNode root)
+        {
+            return _leavesByRoot.TryGetValue(root, out var leaves) ? leaves : new List<SegmentNode>();
+        }
+
+        /// <summary>
+        /// Roots that lead to the given leaf, in the order of RootNodes; lines that merge give
+        /// several. Empty if the node is not a leaf or no root leads to it.
+        /// </summary>
+        public IReadOnlyList<SegmentNode> GetRootsOf(SegmentNode leaf)
+        {
+            return RootNodes.Where(r => GetLeavesOf(r).Contains(leaf)).ToList();
         }
     }
 }
